Recorded clips interpolate badly. A joint's local rotation can come back as q on one physics step and as -q on the next. Both are the same orientation, but each x/y/z/w curve then swings across zero between the two keys, and the limb spins or collapses mid-frame. The exposed DiscontinuityThreshold setting does nothing at all.

Wanted:
- Keep every joint's recorded quaternion on the same sign as its previous key.
- Treat a sample that jumps by more than DiscontinuityThreshold, for a joint's rotation or the root bone's position, as a hard step in the clip rather than a smooth blend.

Today the recorder samples in FixedUpdate and stores keys in plain lists. For every joint it reads joint.localRotation and appends one Keyframe per component into _keysByJoint. For the root bone it appends localPosition.x/y/z into _rootPosKeys. StopRecording later copies each buffered key into its AnimationCurve with AddKey(time, value), so Unity computes smooth tangents for every key.

Nothing in this path looks at how one sample relates to the one before it.

There is code that seems to intend such a check, but it is dead. FixedUpdate fills a lastQ vector from curve.keys.Last(). As the comment beside it admits, the curves receive no keys until StopRecording, so curve.keys is always empty during recording. lastQ therefore always equals the current q, and nothing reads it afterwards anyway. DiscontinuityThreshold is a public field with a default of 0.1, but nothing reads it either.

The first real defect is quaternion sign. q and -q describe the same rotation, and Unity makes no promise about which one localRotation returns from one step to the next. Take a joint that reads (0, 0, 0.7071, 0.7071) on one step and (0, 0, -0.7133, -0.7009) on the next. The two are almost the same orientation, about one degree apart.

Under the present lines, the z curve goes from 0.7071 to -0.7133 and the w curve from 0.7071 to -0.7009. Halfway between those keys the sampled quaternion is roughly (0, 0, -0.003, 0.003). That is close to the zero quaternion, and once normalised it points almost anywhere. The limb visibly whips.

The fix is the usual hemisphere rule. Compare each new sample against the last buffered key of the same joint. If their 4D dot product is negative, store the negated quaternion. In the example the dot product is about -1.0, so the second sample is stored as (0, 0, 0.7133, 0.7009) and both curves change by only about 0.006.

The comparison has to read the buffered lists, not the curves, since only the lists hold data while recording. That makes the existing lastQ variable meaningful, and its comment has to be rewritten because it would become false. On the very first sample there is no previous key, so lastQ takes q itself. The dot product is then |q|², which is positive, and nothing is flipped.

The second defect is genuine jumps. A root that teleports, or a joint snapped by a script or a physics correction, is recorded as two adjacent keys with very different values. Smooth tangents then spread that jump over the whole fixed interval, and the smoothing also bends the segments on either side.

DiscontinuityThreshold is the obvious knob for this. When any component of the new sample differs from the previous key by more than the threshold, I mark a step. The previous key gets an infinite out tangent and the new key gets an infinite in tangent. In an AnimationCurve that makes the value hold until the new key's time and then jump.

For example, root x recorded as 0.2 and then 1.5 differs by 1.3, which exceeds 0.1, so the clip holds 0.2 and switches to 1.5 exactly at the second key. Today it would slide through 0.85 halfway along.

I decide the step per joint and per root position, not per individual curve. If only one quaternion component stepped while the others blended, the interpolated quaternions would be inconsistent. So one boolean covers all four rotation components of a joint, and another covers all three position axes.

The comparison runs after the sign correction. Otherwise a mere sign flip, with component differences of nearly 1.4 in the example above, would be mistaken for a jump.

The threshold is compared per component and in the curve's own units: quaternion components for joints and local-space distance for the root. That is coarse, but the field already exists with one shared value, and adding a second setting is beyond what is asked.

Since buffered Keyframes are structs, marking the previous key means reading it out of the list, changing outTangent and writing it back. I put that in a small AddSample helper so the root and joint paths share it.

StopRecording has to carry these marks into the curves. A plain AddKey(time, value) throws the tangents away. AddKey(Keyframe) with the raw buffered keys would keep zero tangents on every ordinary key and turn the whole clip into flat steps.

So CopyKeys first adds every key by time and value, which keeps Unity's smooth tangents for ordinary keys. A second pass then revisits only the keys whose buffered tangent is infinite. For those it restores the infinite side with MoveKey.

The other side of a step key would still carry a smooth tangent computed across the jump, which is steep and would overshoot into the neighbouring segment. For that side I set the one-sided slope to the adjacent key instead. If there is no neighbour, or the times do not increase, I keep Unity's value.

The second pass relies on indices from the first pass staying valid. Sample times come from the fixed timestep and strictly increase, so each AddKey appends at the end. A failed AddKey returns -1, and those entries are skipped.

Both copy loops in StopRecording collapse into calls to this helper, and the class summary and the field's documentation describe the new behaviour.

Callers will notice two things. Stored rotation values can now be negated relative to what localRotation returned, though they represent the same rotation. Jumps above the threshold now play back as steps.

The property names, the asset path, Speed scaling and the start and stop calls stay exactly as they are. The System.Linq import stays even though Last() is no longer called here, because ToArray still uses it.

A test should record a joint whose rotation alternates between q and -q and check that every stored w keeps one sign. It should feed a root position that jumps by more than 0.1 and check that the clip evaluated just before the second key still returns the old value. Finally, it should confirm that changes below the threshold keep finite tangents.

@@ -10,12 +10,18 @@
     /// <summary>
     /// Records Root's bone local rotations and the root bone's local position into AnimationClip
     /// curves. Keys are buffered as lists while recording and copied into curves when recording
-    /// stops.
+    /// stops. Each joint's quaternion is kept on the same sign as its previous key, and samples
+    /// that jump by more than DiscontinuityThreshold are stored as steps instead of blends.
     /// </summary>
     public class AnimationRecorder : MonoBehaviour
     {
         public bool IsRecording { get; private set; }
         public float Speed = 1f;
+        /// <summary>
+        /// Largest per-component change between consecutive samples (quaternion components for
+        /// joints, local position for the root bone) that is still interpolated smoothly. Larger
+        /// changes are recorded as a hold followed by a step.
+        /// </summary>
         public float DiscontinuityThreshold = 0.1f;
         private string _animPath;
         private float _startTime;
@@ -78,21 +84,13 @@
                 var k = _curvesByJoint[pair.Key];
                 for (int i = 0; i < pair.Value.Length; i++)
                 {
-                    for (int j = 0; j < pair.Value[i].Count; j++)
-                    {
-                        k[i].AddKey(pair.Value[i][j].time, pair.Value[i][j].value);
-                    }
+                    CopyKeys(k[i], pair.Value[i]);
                 }
             }
 
             for (int i = 0; i < _rootPosCurves.Length; i++)
             {
-                var curve = _rootPosCurves[i];
-                var keys = _rootPosKeys[i];
-                for (int j = 0; j < keys.Count; j++)
-                {
-                    curve.AddKey(keys[j].time, keys[j].value);
-                }
+                CopyKeys(_rootPosCurves[i], _rootPosKeys[i]);
             }
 
             IsRecording = false;
@@ -124,6 +122,59 @@
         /// </summary>
         string GetPath(Transform t) => t.gameObject.GetRelativePath(Root.gameObject).Substring(1);
 
+        /// <summary>
+        /// Buffers a key. For a step, the previous key's out tangent and the new key's in tangent
+        /// are made infinite so the curve holds the old value and then jumps to the new one.
+        /// </summary>
+        static void AddSample(List<Keyframe> keys, float time, float value, bool step)
+        {
+            var key = new Keyframe(time, value);
+            if (step && keys.Count > 0)
+            {
+                var last = keys[keys.Count - 1];
+                last.outTangent = float.PositiveInfinity;
+                keys[keys.Count - 1] = last;
+                key.inTangent = float.PositiveInfinity;
+            }
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// Copies buffered keys into a curve. Keys keep Unity's smooth tangents, except around a
+        /// step: the infinite tangents are restored and the other tangent of each step key uses
+        /// the one-sided slope, so the jump does not bend the neighbouring segment.
+        /// </summary>
+        static void CopyKeys(AnimationCurve curve, List<Keyframe> keys)
+        {
+            var indices = new int[keys.Count];
+            for (int j = 0; j < keys.Count; j++)
+            {
+                indices[j] = curve.AddKey(keys[j].time, keys[j].value);
+            }
+            for (int j = 0; j < keys.Count; j++)
+            {
+                var inStep = float.IsInfinity(keys[j].inTangent);
+                var outStep = float.IsInfinity(keys[j].outTangent);
+                if (indices[j] < 0 || (!inStep && !outStep))
+                {
+                    continue;
+                }
+                var key = curve[indices[j]];
+                key.inTangent = inStep ? float.PositiveInfinity : Slope(keys, j - 1, j, key.inTangent);
+                key.outTangent = outStep ? float.PositiveInfinity : Slope(keys, j, j + 1, key.outTangent);
+                curve.MoveKey(indices[j], key);
+            }
+        }
+
+        static float Slope(List<Keyframe> keys, int a, int b, float fallback)
+        {
+            if (a < 0 || b >= keys.Count || keys[b].time <= keys[a].time)
+            {
+                return fallback;
+            }
+            return (keys[b].value - keys[a].value) / (keys[b].time - keys[a].time);
+        }
+
         [ContextMenuItem("StartRecording", "StartRecording")]
         [ContextMenuItem("StopRecording", "StopRecording")]
         public Transform Root;
@@ -147,10 +198,18 @@
             // of clip time.
             var time = (Time.time - _startTime) / Speed;
             var pos = _root.localPosition;
-            for (int i = 0; i < _rootPosCurves.Length; i++)
-            {
-                var curve = _rootPosCurves[i];
-                _rootPosKeys[i].Add(new Keyframe(time, pos[i]));
+            var posStep = false;
+            for (int i = 0; i < _rootPosKeys.Length; i++)
+            {
+                var keys = _rootPosKeys[i];
+                if (keys.Count > 0 && Mathf.Abs(pos[i] - keys[keys.Count - 1].value) > DiscontinuityThreshold)
+                {
+                    posStep = true;
+                }
+            }
+            for (int i = 0; i < _rootPosKeys.Length; i++)
+            {
+                AddSample(_rootPosKeys[i], time, pos[i], posStep);
             }
             foreach (var pair in _curvesByJoint)
             {
@@ -158,14 +217,30 @@
                 var keys = _keysByJoint[joint];
                 var q = joint.localRotation;
                 var lastQ = Vector4.zero;
-                for (int i = 0; i < pair.Value.Length; i++)
-                {
-                    var curve = pair.Value[i];
-                    
-                    // Curves get keys only in StopRecording, so during recording curve.keys is
-                    // empty and lastQ always takes the current value.
-                    lastQ[i] = curve.keys.Length == 0 ? q[i] : curve.keys.Last().value;
-                    keys[i].Add(new Keyframe(time, q[i]));
+                var hasLast = keys[0].Count > 0;
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    // Curves get keys only in StopRecording, so the previous sample is read from
+                    // the buffered keys. The first sample compares against itself.
+                    lastQ[i] = hasLast ? keys[i][keys[i].Count - 1].value : q[i];
+                }
+                // q and -q are the same rotation. Keep the sign closest to the previous key so the
+                // component curves do not swing through zero between samples.
+                if (Vector4.Dot(lastQ, new Vector4(q.x, q.y, q.z, q.w)) < 0f)
+                {
+                    q = new Quaternion(-q.x, -q.y, -q.z, -q.w);
+                }
+                var step = false;
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (hasLast && Mathf.Abs(q[i] - lastQ[i]) > DiscontinuityThreshold)
+                    {
+                        step = true;
+                    }
+                }
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    AddSample(keys[i], time, q[i], step);
                 }
             }
 
